Reloading the task list throws away every row and builds new ones, so selection and anything else tied to a row is lost even when the tasks are the same. Rows also drift from their tasks: an added notification for a task already listed leaves a second, orphaned row, and an update that changes a task's trigger, add-on code or compliance code leaves the old values showing.

Each task should have exactly one row, kept across reloads and updates whenever it can still represent the task, in the loaded order. A reload should still bring back a fresh stop button.

The list has two ways of receiving data, and they treat a row very differently. An Updated entry finds the existing row in `_tasksMap` and calls `Update` on it, and the comment there says why: the row object stays the same and the selection is kept. A full load goes through `SetTasks`, which clears `Tasks`, and then `FillTasks`, which clears it again together with the map and constructs a new `TaskListViewModel` for every record.

Take a list showing A, B and C, and a reload that returns A, C and D. Under the present lines the collection is emptied and three new objects are inserted, so A and C are different rows from before although nothing about them need have changed. What I want is that B disappears, A and C remain the very same objects, and D lands at index 2.

The Added branch has a related fault. It always constructs a row, writes it to `_tasksMap[taskContainer.Value.TaskID]` and calls `Tasks.Add`. If A is already listed, `Tasks` ends up with two rows for A while the map knows only the second. Later entries look rows up by ID in the map, so the first row can no longer be refreshed or removed individually and lingers until the next full load. The loop in `FillTasks` has the same weakness when a sequence repeats an ID.

The third gap is in what `Update` can refresh. `IsRunnable` is computed in the constructor from `TriggerType`, and the comment beside it admits that `Update` does not recompute it. The compliance description is also set in the constructor. If a task goes from an `Immediate` trigger to `Schedule`, its row keeps `IsRunnable` at true. Until now a reload repaired that by accident, because it rebuilt everything. Once rows survive reloads, that accident is gone, so I have to settle this as part of the same work.

I considered making `Update` recompute those values. That handles `IsRunnable`, but `TaskTrigger` is set by the base constructor and the fallback text for the next run depends on it. I should not assume it can be reassigned, and the base description that applies when a compliance code goes away is not something the row can restore by itself. Replacing the row when one of these facts changes is cleaner: `IsSameKind` compares the trigger, the add-on code and the compliance code with what the row was built from, and a mismatch yields a new row in the same position.

For reloads the row must also belong to the right server. The row's key is given at construction, so `CanReload` compares it with the incoming one. I compare against the row's own key and not the list's `ServerKey`, because the main view model assigns that property directly from the selected server, and `SetTasks` overwrites it before filling. The comparison uses `object.Equals`; the key type probably has value equality, which should be checked. If it does not, a reload with a new key instance simply builds new rows, as it does today.

An Updated entry is a different matter. The present branch ignores the container's key, and I keep it that way: comparing it there could replace rows on every progress update if keys are not comparable by value. `UpdateRow` therefore checks only the kind, and when it must build a new row it passes on the current row's key.

Two pieces of row state need care. `StopRunningTask` sets `IsButtonStopEnabled` to false, and a reload today gives the user a new row with whatever state the button starts in. If the old row simply survived, a stop request that never took effect could leave the button disabled for good. I mark the row when a stop is sent, and `CanReload` refuses such a row, so that one task gets a fresh row on reload. Its selection may be lost, which is the price of keeping the button usable.

The other is `HasTasksToRun`, which only `ClientTaskListData` carries. A reload with plain data currently leaves a new row at its default, while a plain Updated entry leaves the earlier value alone. To honour both, the row remembers whether it ever received the flag, and it is not reused on reload when the new record lacks it. When an update forces a replacement, `TakeStateFrom` carries over both the flag and the stop button state, so an update still does not reset them.

Order matters because the loaded sequence decides it today. `ShowRows` first takes out rows that the map no longer points to, then walks the wanted rows and inserts each one that is not already at its index. A new task at the front therefore costs a single insertion: with A and B shown and N, A, B wanted, N goes in at index 0 and the other two already match. If the server reorders tasks, some rows are taken out and put back, and the view may deselect those; the objects still survive.

This needs positional access to `Tasks`, which the base class declares. It is probably an observable collection, and I reach it through a single `Rows` property so the assumption sits in one place. Appending alone would avoid the assumption, but it would force either a wrong order or taking most of the list out whenever a new task comes first, which defeats the purpose.

For an Added entry with a known ID I use the same reuse rule as for a reload. The row is refreshed in place or swapped at its index, and no second one is appended. For a repeated ID in a loaded sequence, the last record supplies the data and the first occurrence fixes the position. An unknown ID on an Added entry still appends a row, and a null sequence still leaves an empty list.

`SetTasks` loses its own `Tasks.Clear()`, since leaving it there would undo everything. Its signature, the notifications around the fill and the switch to content all stay, so both calls in the main view model that pass a response, a status and a key continue to work. The comments that describe rebuilding, clearing and overwriting the map slot have to be corrected along with the behaviour.

Tests should check object identity as well as values: reload A, B, C with A, C, D and assert that A and C are the same instances with new data and the order is A, C, D. They should also cover a new task at the front, a reload under another server key, a duplicate Added entry followed by a removal that leaves no row, and an update from `Immediate` to `Schedule` that gives `IsRunnable` false at the same index. One more case belongs there: after a stop request, a reload yields a new row for that task only.

@@ -3,8 +3,9 @@
  * updates arrive. TaskListViewModel wraps one TaskListData record, formats its next run time and
  * reports on its last run. TaskScheduleViewModel only carries schedule times next to the shared
  * task fields. TasksListViewModel owns the rows and keeps a dictionary by task ID in step with its
- * Tasks collection. SetTasks rebuilds everything through FillTasks, UpdateTasksImp applies added,
- * removed and updated batches, and the row commands go either to the dialog controller or to the
+ * Tasks collection. SetTasks merges a full load into the rows through FillTasks, UpdateTasksImp
+ * applies added, removed and updated batches, and both keep one row per task ID and reuse it where
+ * it still fits the task. The row commands go either to the dialog controller or to the
  * task service.
  */
 using System;
@@ -39,6 +40,18 @@
         /// HasAttachments read its LastInstance on every get, so they follow the replacement.
         /// </summary>
         public TaskListData TaksObject { get; private set; }
+
+        /// <summary>
+        /// Codes this row was built from. They decide texts that only the constructor sets, so a
+        /// task whose codes change needs a new row.
+        /// </summary>
+        private readonly string _addOnCode;
+        private readonly string _complianceCode;
+
+        /// <summary>
+        /// True once HasTasksToRun has been taken from a ClientTaskListData record.
+        /// </summary>
+        private bool _hasClientData;
        
         /// <summary>
         /// The add-on code is passed to the base as the task type, and the task's status, progress
@@ -48,13 +61,15 @@
             : base(task.TaskID, task.TaskName, task.TaskAddOnCode, task.TriggerType, task.TaskStatus, task.Progress, key)
         {
             TaksObject = task;
+            _addOnCode = task.TaskAddOnCode;
+            _complianceCode = task.ComplianceCode;
             // The fallback text depends on TaskTrigger, which the base constructor has already set
             // before this body runs.
             string dtout = GetFormattedNextExecutionTimeTime(task.NextExecutionTime);
             NextExecution = dtout;
 
-            // Only tasks with an Immediate trigger are runnable; Update does not recompute this
-            // flag.
+            // Only tasks with an Immediate trigger are runnable. Update does not recompute this
+            // flag; the list builds a new row when the trigger changes, see IsSameKind.
             IsRunnable = task.TriggerType == TaskTriggerType.Immediate;
             // A compliance code "X" gives the key "Common_ComplianceName_X", and the raw code is
             // used if no translation exists; without a code, TaskTypeDescription is not touched
@@ -109,6 +124,13 @@
         public string NextExecution { get; set; }
   
         public bool IsRunnable { get; set; }
+
+        /// <summary>
+        /// Set when a stop request has been sent for this row. Such a row is not reused by a full
+        /// load, so that the stop button returns to its initial state.
+        /// </summary>
+        public bool IsStopRequested { get; set; }
+
         public bool HasLastResult
         {
             get { return TaksObject.LastInstance != null; }
@@ -131,7 +153,8 @@
             get { return TaksObject.LastInstance != null && TaksObject.LastInstance.AttachmentsFileNameAndSize != null && TaksObject.LastInstance.AttachmentsFileNameAndSize.Count > 0; }
         }
         /// <summary>
-        /// Called for each Updated entry from TasksListViewModel.UpdateTasksImp. NextExecution and
+        /// Called by TasksListViewModel whenever an existing row is reused for newer data, which
+        /// must be of the same kind (see IsSameKind). NextExecution and
         /// the computed getters raise no change events themselves, so the single
         /// RaisePropertyChanged call at the end is what refreshes them in the view.
         /// </summary>
@@ -150,6 +173,60 @@
             RaisePropertyChanged("TaskStatus", "Progress", "EndTime", "TaskStatusDescription", "Name", "TaskTriggerDescription",
                 "NextExecution", "HasAttachments", "LastStatus", "HasLastResult");
         }
+
+        /// <summary>
+        /// True when the record differs from this row only in values that Update can refresh. The
+        /// trigger, the add-on code and the compliance code are fixed at construction.
+        /// </summary>
+        public bool IsSameKind(TaskListData taskListData)
+        {
+            return TaskTrigger == taskListData.TriggerType
+                && string.Equals(_addOnCode, taskListData.TaskAddOnCode)
+                && string.Equals(_complianceCode, taskListData.ComplianceCode);
+        }
+
+        /// <summary>
+        /// True when this row, once updated, shows the same as a row newly built from the record
+        /// and the key would show.
+        /// </summary>
+        public bool CanReload(TaskListData taskListData, ServerCompositeKey key)
+        {
+            // A new row would start with the initial state of the stop button.
+            if (IsStopRequested)
+                return false;
+
+            // A new row would start with the default of HasTasksToRun, which this row has lost.
+            if (_hasClientData && !(taskListData is ClientTaskListData))
+                return false;
+
+            return object.Equals(ServerKey, key) && IsSameKind(taskListData);
+        }
+
+        /// <summary>
+        /// Only the ClientTaskListData subtype carries HasTasksToRun; for other data the row keeps
+        /// the value it has.
+        /// </summary>
+        public void CopyClientData(TaskListData taskListData)
+        {
+            var clientData = taskListData as ClientTaskListData;
+            if (clientData == null)
+                return;
+
+            HasTasksToRun = clientData.HasTasksToRun;
+            _hasClientData = true;
+        }
+
+        /// <summary>
+        /// Carries over the state that does not come from the task record when this row takes the
+        /// place of another one for the same task.
+        /// </summary>
+        public void TakeStateFrom(TaskListViewModel previous)
+        {
+            HasTasksToRun = previous.HasTasksToRun;
+            _hasClientData = previous._hasClientData;
+            IsButtonStopEnabled = previous.IsButtonStopEnabled;
+            IsStopRequested = previous.IsStopRequested;
+        }
     } 
     //-------------------------------------------------------------------------------------------
     public class TaskScheduleViewModel : TaskViewModelBase
@@ -229,10 +306,9 @@
             ServerKey = sk;
             if (status == PQZStatus.OK)
             {
-                Tasks.Clear();
                 FillTasks(tasks,sk);
                 RaisePropertyChanged("InLoadingState");
-                // The view switches to content only after the rows are rebuilt.
+                // The view switches to content only after the rows match the loaded tasks.
                 VisualState = MessageWindowVisualState.Content;
                 RaisePropertyChanged("Tasks");
             }
@@ -331,6 +407,7 @@
             if (_tasksMap.ContainsKey(id))
             {
                 _tasksMap[id].IsButtonStopEnabled = false;
+                _tasksMap[id].IsStopRequested = true;
        
                 _tasksService.StopTask(_tasksMap[id].ServerKey, id);
             }
@@ -338,7 +415,8 @@
 
         /// <summary>
         /// Entries are applied in order. Removed and Updated entries for IDs not in the map are
-        /// skipped. An Added entry overwrites the map slot for its ID.
+        /// skipped. An Added entry for an ID that is already in the map is merged into the existing
+        /// row, so a task never has two rows.
         /// </summary>
         protected override void UpdateTasksImp(IEnumerable<ValueUpdatedStatusContainer<TaskListData>> updates)
         {
@@ -348,18 +426,7 @@
                 switch (taskContainer.Status)
                 {
                     case DataUpdatedStatus.Added:
-                        tmpTask = new TaskListViewModel(taskContainer.Value,taskContainer.ServerKey);
-                        tmpTask.Tag = taskContainer.Value;
-
-                        // Only the ClientTaskListData subtype carries HasTasksToRun; for other
-                        // data the row keeps its default.
-                        if (taskContainer.Value is ClientTaskListData)
-                        {
-                            var obj = (taskContainer.Value as ClientTaskListData);
-                            tmpTask.HasTasksToRun = obj.HasTasksToRun;
-                        }
-                        _tasksMap[taskContainer.Value.TaskID] = tmpTask;
-                        Tasks.Add(tmpTask);
+                        AddOrMergeRow(taskContainer.Value, taskContainer.ServerKey);
                         break;
                     case DataUpdatedStatus.Removed:
                         if (_tasksMap.TryGetValue(taskContainer.Value.TaskID, out tmpTask))
@@ -371,15 +438,7 @@
                     case DataUpdatedStatus.Updated:
                         if (_tasksMap.TryGetValue(taskContainer.Value.TaskID, out tmpTask))
                         {
-                            if (taskContainer.Value is ClientTaskListData)
-                            {
-                                var obj = (taskContainer.Value as ClientTaskListData);
-                                tmpTask.HasTasksToRun = obj.HasTasksToRun;
-                            }
-                            
-                                // Replaces the row's data and raises its change notifications, so
-                                // the row object stays the same and the selection is kept.
-                                tmpTask.Update(taskContainer.Value);
+                            UpdateRow(tmpTask, taskContainer.Value);
                         }
                         break;
 
@@ -389,28 +448,153 @@
 
 
         /// <summary>
-        /// Clears both the rows and the map before refilling. A null sequence leaves the list
+        /// Makes the rows and the map match a full load, in the order of the sequence. Tasks that
+        /// are already listed keep their row where possible. A null sequence leaves the list
         /// empty, and every new row gets sk as its server key.
         /// </summary>
         protected void FillTasks(IEnumerable<TaskListData> tasks,ServerCompositeKey sk)
         {
-            Tasks.Clear();
+            List<TaskListViewModel> rows = BuildRows(tasks, sk);
+
             _tasksMap.Clear();
+            foreach (TaskListViewModel row in rows)
+            {
+                _tasksMap[row.TaskID] = row;
+            }
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Positional access to Tasks, needed to keep rows in place while others come and go.
+        /// </summary>
+        private IList<TaskListViewModel> Rows
+        {
+            get { return (IList<TaskListViewModel>)Tasks; }
+        }
+
+        /// <summary>
+        /// Returns one row per task ID. If an ID is repeated, its first occurrence decides the
+        /// position and its last one the data.
+        /// </summary>
+        private List<TaskListViewModel> BuildRows(IEnumerable<TaskListData> tasks, ServerCompositeKey sk)
+        {
+            var rows = new List<TaskListViewModel>();
             if (tasks == null)
+                return rows;
+
+            var positions = new Dictionary<Guid, int>();
+            foreach (TaskListData tp in tasks)
+            {
+                int position;
+                if (positions.TryGetValue(tp.TaskID, out position))
+                {
+                    rows[position] = ReloadRow(rows[position], tp, sk);
+                    continue;
+                }
+
+                TaskListViewModel current;
+                _tasksMap.TryGetValue(tp.TaskID, out current);
+                positions[tp.TaskID] = rows.Count;
+                rows.Add(ReloadRow(current, tp, sk));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings Tasks to the given rows and order without touching rows that are already in
+        /// place. The map must hold exactly these rows when this is called.
+        /// </summary>
+        private void ShowRows(List<TaskListViewModel> rows)
+        {
+            IList<TaskListViewModel> shown = Rows;
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                TaskListViewModel mapped;
+                if (!_tasksMap.TryGetValue(shown[i].TaskID, out mapped) || !ReferenceEquals(mapped, shown[i]))
+                    shown.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < shown.Count && ReferenceEquals(shown[i], rows[i]))
+                    continue;
+
+                // The row is either new or further down; all positions before i are settled.
+                shown.Remove(rows[i]);
+                shown.Insert(i, rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row with the new data if it can be reused, otherwise a new row.
+        /// </summary>
+        private static TaskListViewModel ReloadRow(TaskListViewModel current, TaskListData data, ServerCompositeKey sk)
+        {
+            if (current != null && current.CanReload(data, sk))
+            {
+                current.CopyClientData(data);
+                current.Update(data);
+                return current;
+            }
+
+            var row = new TaskListViewModel(data, sk);
+            row.Tag = data;
+            row.CopyClientData(data);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row for an unknown task; a known task keeps its position in the list.
+        /// </summary>
+        private void AddOrMergeRow(TaskListData data, ServerCompositeKey sk)
+        {
+            TaskListViewModel current;
+            _tasksMap.TryGetValue(data.TaskID, out current);
+
+            TaskListViewModel row = ReloadRow(current, data, sk);
+            if (current == null)
+            {
+                _tasksMap[data.TaskID] = row;
+                Tasks.Add(row);
+            }
+            else if (!ReferenceEquals(row, current))
+            {
+                ReplaceRow(current, row);
+            }
+        }
+
+        /// <summary>
+        /// Normally the row object stays the same, so the selection is kept. Only a task that has
+        /// changed its kind gets a new row, which takes over server key and state of the old one.
+        /// </summary>
+        private void UpdateRow(TaskListViewModel current, TaskListData data)
+        {
+            if (current.IsSameKind(data))
+            {
+                current.CopyClientData(data);
+                current.Update(data);
                 return;
-
-            foreach (TaskListData tp in tasks)
-            {
-                TaskListViewModel tmpTask = new TaskListViewModel(tp, sk) ;
-                tmpTask.Tag = tp;     
-                if (tp is ClientTaskListData)
-                {
-                    var obj = (tp as ClientTaskListData);
-                    tmpTask.HasTasksToRun = obj.HasTasksToRun;
-                }
-                _tasksMap[tp.TaskID] = tmpTask;
-                Tasks.Add(tmpTask);
-            }
+            }
+
+            var row = new TaskListViewModel(data, current.ServerKey);
+            row.Tag = data;
+            row.TakeStateFrom(current);
+            row.CopyClientData(data);
+            ReplaceRow(current, row);
+        }
+
+        /// <summary>
+        /// Puts a new row at the position of the current one and points the map to it.
+        /// </summary>
+        private void ReplaceRow(TaskListViewModel current, TaskListViewModel row)
+        {
+            _tasksMap[row.TaskID] = row;
+
+            int position = Rows.IndexOf(current);
+            if (position < 0)
+                Tasks.Add(row);
+            else
+                Rows[position] = row;
         }
 
         /// <summary>
